The critical metadata phase tracker reports only whether a phase is open right now and announces when the last one closes. Nothing tells listeners when a gated period begins, so anything that pauses work while metadata is read must keep polling the in-progress flag. There is also no way to tell how long the gate has been held. A scope that is never disposed keeps it closed indefinitely, and nothing reveals that. Listeners should be told when the first phase opens, should be able to read how long the current gated period has lasted, and should be able to see the duration of the last completed period.

The coordinator keeps one static integer, `activeCriticalMetadataPhaseCount`. Every `CriticalMetadataScope` increments it in its constructor and decrements it once in `Dispose`, clamped at zero with `Mathf.Max`. When the count returns to zero, `CriticalMetadataPhaseEnded` fires with the closing scope's source. The only public views are the `CriticalMetadataInProgress` boolean and that end event. The start of a gated period is signalled nowhere, and time plays no part in any of it.

The doc comment on `BeginCriticalMetadataPhase` already admits the risk: a scope that is never disposed leaves `CriticalMetadataInProgress` true. A consumer cannot tell a metadata read that takes a few hundred milliseconds from one that leaked ten minutes ago. The app manager and the preferences service subscribe to the end event and check the flag. A symmetric start notification would let them react at the moment the gate closes instead of discovering it on their next check. `System.Diagnostics` is already imported for `Stopwatch`, so timing needs no new dependency.

I'll add a `CriticalMetadataPhaseStarted` event of the same `Action<string>` shape. It fires only when a scope raises the count from zero, which mirrors the existing rule that only the last close raises the end event. A private static `Stopwatch` is restarted at that same moment. `CriticalMetadataPhaseElapsedSeconds` returns its elapsed seconds while a phase is open and zero otherwise. When the count reaches zero in `Dispose`, the stopwatch is stopped and its total is stored in `LastCriticalMetadataPhaseDurationSeconds` before `CriticalMetadataPhaseEnded` is invoked. That way an end subscriber can read the duration of the period that just finished.

I considered changing the end event to carry the duration, for example as `Action<string, double>`. That would break every existing `+=` and `-=` of a `string` handler, and the app manager and preferences service both do exactly that. A separate property keeps those lines compiling and behaving the same. I also considered keeping a list of open sources so a leaked scope could be named. A test host, however, resets `activeCriticalMetadataPhaseCount` to zero through reflection. Any second piece of bookkeeping would drift out of sync with that reset. The stopwatch has no such problem: the elapsed getter keys off `CriticalMetadataInProgress`, so after a forced reset it reports zero, and the next scope sees a count of zero and restarts the timer.

The edge cases follow from the existing arithmetic. The "first phase" check reads `activeCriticalMetadataPhaseCount == 0` before incrementing, so nested scopes neither restart the timer nor re-raise the start event. The start event's source is the outermost opener's source. The end event's source stays whatever scope closes last, which may differ with overlapping phases. I won't try to pair them, because that would change what end subscribers receive today. A repeated `Dispose` still returns early on `disposed`, so it cannot stop the timer twice or overwrite the last duration. If the count was reset by reflection while scopes were still alive, a later `Dispose` clamps to zero and raises the end event as it does now. It also stops a stopwatch that may have been idle since the reset, so the recorded duration then spans from the original start. That is acceptable for a test-only reset.

The event is raised after the existing log line in the constructor. The log text and the end-of-phase log stay exactly as they are. The end event is still invoked only when the count reaches zero; it moves inside a braced block together with the stop and the duration assignment.

Here is an example. Scope "bootstrap" opens at t=0 and scope "restart" opens at t=1. Today nothing is announced, and at t=2 the only fact available is that a phase is in progress. Under the new lines, the start event fires once with "bootstrap" at t=0, not at t=1, and the elapsed property reads about 2.0 at t=2. "restart" closes at t=3 and the count drops to 1, so nothing fires. "bootstrap" closes at t=5: the last duration becomes about 5.0 and then the end event fires with "bootstrap", as it does today. For a lone scope that is never disposed, the flag stays true in both versions, but the elapsed value now keeps climbing, which gives a watchdog something to compare against a threshold.

The file header summarises the coordinator's behaviour and has to mention the start event and the timing. The `BeginCriticalMetadataPhase` remarks need one clause added about the elapsed value growing for a leaked scope. The other public members and the result class are untouched.

A test should pin down several things. The start event fires exactly once for nested scopes, with the outer source. The elapsed property is zero before any scope and after the last dispose. The last duration is already set when an end handler runs. Double disposal leaves the duration unchanged. After the reflection reset of the count, the next scope raises the start event again.

@@ -2,8 +2,10 @@
  * Carries the outcome of a read-only metadata handshake and tracks nested critical metadata
  * phases. The result's Has flags treat a blank value, or the text "ERROR" in any case, as absent.
  * The coordinator keeps one static count of open phases. Each phase is a disposable scope that
- * increments the count when created and decrements it once when disposed; when the count returns
- * to zero, the end event fires with that scope's source.
+ * increments the count when created and decrements it once when disposed. When the count rises
+ * from zero, the start event fires with that scope's source and a timer starts; when the count
+ * returns to zero, the timer stops, its total is kept as the last phase duration, and the end
+ * event fires with that scope's source.
  */
 using UnityEngine;
 using CoreBluetoothPeripheral;
@@ -43,13 +45,28 @@
 public static class QuariraDeviceBootstrapCoordinator
 {
     private static int activeCriticalMetadataPhaseCount;
+    private static readonly Stopwatch criticalMetadataPhaseStopwatch = new Stopwatch();
 
     public static bool CriticalMetadataInProgress => activeCriticalMetadataPhaseCount > 0;
+    public static event Action<string> CriticalMetadataPhaseStarted;
     public static event Action<string> CriticalMetadataPhaseEnded;
 
     /// <summary>
+    /// Seconds since the outermost open phase began, or zero when no phase is open.
+    /// Lets callers notice a phase whose scope was never disposed.
+    /// </summary>
+    public static double CriticalMetadataPhaseElapsedSeconds =>
+        CriticalMetadataInProgress ? criticalMetadataPhaseStopwatch.Elapsed.TotalSeconds : 0d;
+
+    /// <summary>
+    /// Length in seconds of the most recently completed gated period. It is already updated
+    /// when CriticalMetadataPhaseEnded is raised.
+    /// </summary>
+    public static double LastCriticalMetadataPhaseDurationSeconds { get; private set; }
+
+    /// <summary>
     /// The phase stays open until the returned scope is disposed. A scope that is never disposed
-    /// leaves CriticalMetadataInProgress true.
+    /// leaves CriticalMetadataInProgress true and CriticalMetadataPhaseElapsedSeconds growing.
     /// </summary>
     public static IDisposable BeginCriticalMetadataPhase(string source)
     {
@@ -64,8 +81,14 @@
         public CriticalMetadataScope(string source)
         {
             this.source = string.IsNullOrWhiteSpace(source) ? "unknown" : source.Trim();
+            bool firstPhase = activeCriticalMetadataPhaseCount == 0;
             activeCriticalMetadataPhaseCount += 1;
+            if (firstPhase)
+                criticalMetadataPhaseStopwatch.Restart();
             UnityEngine.Debug.Log($"[QuariraDeviceBootstrapCoordinator] Critical metadata phase started. source={this.source}, active={activeCriticalMetadataPhaseCount}");
+            // Nested phases join the running one, so only the outermost start raises the event.
+            if (firstPhase)
+                CriticalMetadataPhaseStarted?.Invoke(this.source);
         }
 
         public void Dispose()
@@ -79,7 +102,11 @@
             UnityEngine.Debug.Log($"[QuariraDeviceBootstrapCoordinator] Critical metadata phase ended. source={source}, active={activeCriticalMetadataPhaseCount}");
             // With overlapping phases, only the last one to close raises the event.
             if (activeCriticalMetadataPhaseCount == 0)
+            {
+                criticalMetadataPhaseStopwatch.Stop();
+                LastCriticalMetadataPhaseDurationSeconds = criticalMetadataPhaseStopwatch.Elapsed.TotalSeconds;
                 CriticalMetadataPhaseEnded?.Invoke(source);
+            }
         }
     }
 }
